When a user presses back on the last remaining screen and the screen is popped natively, the app closes at once. One stray press is enough to leave it, and a screen has no way to ask first.

A screen should be able to supply a short message for this case. The first back press that would close the app then shows the message and stays put, and a second press within two seconds closes it. Leaving the screen in between cancels the question. Back presses that do not close the app, direct pops, and screens that supply no message must behave as they do today.

The native branch of the back handler has a single outcome today. If the view model sets shouldPop, or says it should not be added to the navigation stack, base.OnBackPressed runs immediately. When other activities sit below, that is a normal step back. When this activity is the root of its task and no fragments are stacked, the same call closes the app, and nothing in the branch tells the two situations apart.

The natural owner of a confirmation is this base class, because the choice between a native pop and the view model's own navigation is made here. Each screen could override OnBackPressed instead, but it would then have to repeat that choice just to know whether the press is about to leave the app. I would rather let a screen supply only the text and keep the rule in one place.

The text doubles as the switch. A protected virtual property returning null means no confirmation, so every existing subclass keeps its present behaviour without being touched. A separate boolean would allow a screen to turn the feature on and forget the message, which would show an empty toast. The wording belongs to the subclass because it probably has to be translated, and the base class should not carry a fixed sentence in one language.

The check belongs inside the native branch, just ahead of the base call. The other branch hands over to ViewModel.NavigateBack, and I do not know from here whether that leaves the app or shows another screen, so asking there could interrupt ordinary navigation. It stays as it is. Whatever runs earlier in the method runs for both presses, since the first one is still a real back press; if CanNavigateBack has side effects in some view model, that still has to be checked before a screen opts in.

Two conditions decide whether a pop really closes the app. IsTaskRoot must be true, otherwise another activity is waiting underneath. The support fragment manager must also have an empty back stack, because FragmentActivity pops a fragment first and the activity survives that press. Without the second condition, a user stepping back through fragments would be asked to confirm an exit that is not happening. I only look at the support manager, which matches the base class; a screen that stacks platform fragments would need its own look.

For the timing I store the moment of the question as a nullable long taken from SystemClock.ElapsedRealtime, which is not affected by changes to the wall clock. Null means that no question is pending, so there is no magic zero to interpret. The window is 2000 milliseconds, roughly as long as a short toast stays on screen, so the message and the period in which it holds more or less coincide.

Take a root activity with no stacked fragments, shouldPop true and the text "Press back again to exit". Today a press at 10000 on that clock goes straight to base.OnBackPressed and the app closes. With the new check the stored time is null, so the toast appears, 10000 is remembered and the method returns. A second press at 11500 gives a difference of 1500, which is not greater than 2000, so the activity is popped. If the second press comes at 12500 instead, the difference is 2500 and the user is asked again, with 12500 as the new start. A difference of exactly 2000 still counts as confirmation.

A pending question should not outlive the moment it was asked in. If the user presses back once, switches away and returns within the window, the next press would otherwise close the app without a fresh warning. OnPause therefore clears the stored time and cancels the toast, after the view model has been told that it will disappear. The same path removes the message when the second press finishes the activity, so it does not linger over the launcher.

GoBack needs no new behaviour, since its purpose is to pop directly, but its summary speaks only of the view model's back rules, so I extend it to say that the exit confirmation is bypassed too. AdsActivity has its own OnBackPressed, so supplying a text there only has an effect if that override calls the base one. BaseDocumentViewerActivity inherits the handler and, with the null default, sees no difference.

A test should pin down that a null or empty text pops on the first press, and that a supplied text needs two presses at the task root. It should also cover a second press after the window, which asks again, and a pause between the presses, which does the same. Finally, a non-root activity and one with a stacked support fragment should both go back on the first press even when a text is supplied.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Widget;
 using AlriTo.Core.ViewModel;
 using MelraTia.App;
 using MelraTia.Core.Language;
@@ -18,7 +19,20 @@
     [Activity(Label = "BaseFragmentActivity")]
     public abstract class BaseFragmentActivity<T> : FragmentActivity where T : BaseViewModel, new()
     {
+        // How long, in milliseconds, a second back press still counts as the confirmation.
+        private const long ExitConfirmationWindow = 2000;
+
+        // When the user was last asked to press back again; null when no question is pending.
+        private long? _exitAskedAt;
+        private Toast _exitToast;
+
         public T ViewModel { get; set; }
+
+        /// <summary>
+        /// Text shown when a native back would close the app, asking the user to press back again.
+        /// Null or empty, the default, closes it on the first press.
+        /// </summary>
+        protected virtual string ExitConfirmationText => null;
 
         public BaseFragmentActivity()
         {
@@ -73,6 +87,11 @@
             base.OnPause();
 
             ViewModel.ViewWillDisappear();
+
+            // A pending exit question does not survive leaving the screen.
+            _exitAskedAt = null;
+            _exitToast?.Cancel();
+            _exitToast = null;
         }
 
         public override void OnBackPressed()
@@ -87,13 +106,46 @@
             // The activity is popped natively when the view model asks for it or is not kept on
             // the navigation stack; otherwise the view model navigates itself.
             if (shouldPop || ViewModel.ShouldNotBeAddedToNavigationStack)
+            {
+                // The first press that would close the app may only ask for a second one.
+                if (NeedsExitConfirmation())
+                {
+                    AskForExitConfirmation();
+                    return;
+                }
+
                 base.OnBackPressed();
+            }
             else
                 ViewModel.NavigateBack();
         }
 
         /// <summary>
-        /// Pops the activity directly, bypassing the view model's back rules.
+        /// True when popping would close the app and this press does not confirm an earlier one.
+        /// </summary>
+        private bool NeedsExitConfirmation()
+        {
+            if (string.IsNullOrEmpty(ExitConfirmationText))
+                return false;
+
+            // With activities below or fragments left to pop, going back does not close the app.
+            if (!IsTaskRoot || SupportFragmentManager.BackStackEntryCount > 0)
+                return false;
+
+            return _exitAskedAt == null
+                || SystemClock.ElapsedRealtime() - _exitAskedAt.Value > ExitConfirmationWindow;
+        }
+
+        private void AskForExitConfirmation()
+        {
+            _exitAskedAt = SystemClock.ElapsedRealtime();
+            _exitToast = Toast.MakeText(this, ExitConfirmationText, ToastLength.Short);
+            _exitToast.Show();
+        }
+
+        /// <summary>
+        /// Pops the activity directly, bypassing the view model's back rules and the exit
+        /// confirmation.
         /// </summary>
         internal void GoBack()
         {
